Several character predicates in the Unicode block helpers are hard to read and check. IsUnihan, IsSurrogate, IsNonCharacter, the replace/reject helpers and CompatibleBlock each start with a flag, walk an if/else-if chain that only ever sets that flag, and then return it. The actual rule, a union of ranges or blocks, is buried in braces and assignments, which makes the bounds awkward to review against the Unicode tables. Each of these predicates should state its rule directly as one condition. Every result must stay exactly the same, because word splitting and suspicious-code replacement depend on these answers.

Most of this class is small predicates, and many of them are already written the way I want: a switch over blocks, or a single comparison against GetBlock. A handful are not. IsUnihan declares `bool r = false`, then runs four else-if branches whose only body is `r = true`, and then returns `r`. IsNonCharacter and IsSurrogate follow the same pattern. IsCodeWhichShouldBetterBeRejected chains three tests the same way, with `isR` as the flag. IsCodeWhichShouldBetterBeReplaced wraps one call in an if that sets a flag. CompatibleBlock starts with `isR = true` and clears it in three exclusive branches. None of these branches does anything except assign a constant. The else-if structure suggests an order or priority that the logic does not have, because every branch leads to the same outcome.

That matters because these are exactly the methods whose bounds need checking. IsUnihan lists four inclusive ranges, 0x3400–0x4DB5, 0x4E00–0x9FCC, 0xF900–0xFA6D and 0xFA70–0xFAD9. Today each range is spread over four lines of braces and an assignment, so the ranges are far apart on the page. Written as four parenthesised range tests joined by `||`, they stand in four consecutive lines and can be compared with the comment above them at a glance. IsNonCharacter is the same: 0xFDD0–0xFDEF plus the two single codes 0xFFFE and 0xFFFF become one three-clause expression.

CompatibleBlock gains the most. Its first two branches reject a pair when `IsCJK(block1) && !IsCJK(block2)` or `IsCJK(block2) && !IsCJK(block1)`. Together that just means the two CJK answers differ. The third branch rejects when `IsThai(block1) != IsThai(block2)`. Any pair that survives is compatible. The whole method therefore says: compatible exactly when `IsCJK(block1) == IsCJK(block2)` and `IsThai(block1) == IsThai(block2)`. That is symmetric in its arguments by construction, which the present two mirrored branches only achieve by spelling out both directions. The comment above it talks about "the first two branches" and "the third", so I rewrite it to describe the equality rule. I keep its examples, since they stay true.

I check the examples against both forms. For Hiragana with CJKUnifiedIdeographs, IsCJK is true for both and IsThai is false for both. The old chain skips all three branches and returns true, and the new expression gives `true == true && false == false`, which is true. For Thai with Lao, neither is CJK, so the old chain reaches the third branch, finds `true != false` and returns false. The new form gives `false == false && true == false`, which is false. For BasicLatin with Hiragana, the old second branch fires and returns false, and the new form fails on the first equality. The char overload, which WordGenerator calls with neighbouring proposals, only classifies both chars and delegates, so it inherits the same answers. The assertion that CompatibleBlock of 'a' and 0x4E00 is false still holds.

For IsUnihan I trace two codes. 0x9FCC satisfies `code >= 0x4E00 && code <= 0x9FCC`. The old chain takes the second branch and returns true, and the new expression is true through its second disjunct. 0x9FCD fails all four ranges: it is above 0x9FCC, below 0xF900 and outside the first range. The old code leaves `r` false, and the new expression evaluates four false clauses. The comment's claims, for example that 0x4DB6–0x4DBF and 0xFADA–0xFAFF give false here, stay accurate because the bounds are copied unchanged.

For the reject helper I trace 0xFFFE. IsSurrogate is false because GetBlock gives Specials, and IsNonCharacter is true. The old chain stops in its second branch with true, and the new `IsSurrogate(code) || IsNonCharacter(code) || IsSpecial(code)` short-circuits at the same clause. 0xFFF5 is neither a surrogate nor a noncharacter, but IsSpecial catches it under both forms. The existing comment says any match gives true and that order does not matter, and that remains correct for `||`. The replace helper simply returns `IsPrivateUse(code)`. Its comment about private-use surrogates going to the reject side instead still describes the behaviour. SuspiciousCodeReplacer and PdfTextToEvroLia call both helpers and get identical results.

IsSurrogate keeps its GetBlock call and the comment listing the three surrogate blocks. Only the if-with-flag becomes a returned disjunction of the three block comparisons. I also tidy the odd extra indentation on the HighPrivateUseSurrogates line while that expression is being rewritten.

I considered reducing IsSurrogate to a raw test for 0xD800–0xDFFF, since the three blocks are contiguous. I reject that because the class deliberately routes char predicates through GetBlock so that their answers follow its bounds. The header comment and the GetBlock comments describe IsSurrogate in terms of blocks, and changing the mechanism is not a simplification of the logic but a change of source of truth.

I also considered a small helper for inclusive range tests. It would introduce a new name for only five uses. The plain comparisons already read clearly once the braces are gone, so I leave that out.

I am deliberately not touching IsCJK, IsThai, IsPrivateUse, IsSpecial or the char overload of CompatibleBlock. The first two already return from a single condition, and the others hold a local without an if/else chain. Rewriting them would be churn without a readability gain. GetBlock stays as it is, since its ascending chain is the one place where branch order really carries meaning.

On precedence, each range test is parenthesised before being joined with `||`, so no `&&`/`||` mixing depends on the reader remembering precedence. In CompatibleBlock, `==` binds tighter than `&&` in C#, so `IsCJK(block1) == IsCJK(block2) && IsThai(block1) == IsThai(block2)` groups as intended. Comparisons of `char` against the hex literals keep the same implicit widening as before, so no result can differ through types.

The tests worth pinning are the boundaries that these expressions now encode compactly. For IsUnihan that means 0x4DB5 against 0x4DB6, 0x9FCC against 0x9FCD, 0xFA6D, 0xFA6E and 0xFA70, and 0xFAD9 against 0xFADA. For IsSurrogate it means 0xD7FF, 0xD800, 0xDFFF and 0xE000, and for IsNonCharacter 0xFDCF, 0xFDD0, 0xFDEF and 0xFDF0. Tests should also show that no code is both "replace" and "reject" across the whole char range. For CompatibleBlock, a small truth table should cover CJK/non-CJK and Thai/non-Thai in both argument orders. That confirms the symmetry the single equality now makes explicit.

@@ -930,24 +930,10 @@
             // blocks. Codes 0x4DB6–0x4DBF, 0x9FCD–0x9FFF, 0xFA6E–0xFA6F and 0xFADA–0xFAFF pass
             // IsHanIdeograph yet give false here, and Kanbun is excluded entirely. For example,
             // 0x9FCC returns true and 0x9FCD returns false.
-            bool r = false;
-            if (code >= 0x3400 && code <= 0x4DB5)
-            {
-                r = true;
-            }
-            else if (code >= 0x4E00 && code <= 0x9FCC)
-            {
-                r = true;
-            }
-            else if (code >= 0xF900 && code <= 0xFA6D)
-            {
-                r = true;
-            }
-            else if (code >= 0xFA70 && code <= 0xFAD9)
-            {
-                r = true;
-            }
-            return r;
+            return (code >= 0x3400 && code <= 0x4DB5) ||
+                (code >= 0x4E00 && code <= 0x9FCC) ||
+                (code >= 0xF900 && code <= 0xFA6D) ||
+                (code >= 0xFA70 && code <= 0xFAD9);
         }
 
         // ************************
@@ -961,21 +947,14 @@
 
         public static bool IsSurrogate(char code)
         {
-            bool r = false;
             // Together the three surrogate blocks span 0xD800–0xDFFF. Each half of a surrogate
             // pair is tested on its own, so a well-formed pair still yields true for both of its
             // chars.
             UnicodeBlock block = GetBlock(code);
             //(LowSurrogates, HighSurrogates, HighPrivateUseSurrogates)
-            if (
-                block == UnicodeBlock.LowSurrogates ||
+            return block == UnicodeBlock.LowSurrogates ||
                 block == UnicodeBlock.HighSurrogates ||
-                    block == UnicodeBlock.HighPrivateUseSurrogates
-                )
-            {
-                r = true;
-            }
-            return r;
+                block == UnicodeBlock.HighPrivateUseSurrogates;
         }
 
         /// <summary>
@@ -985,61 +964,32 @@
         /// <returns></returns>
         public static bool IsNonCharacter(char code)
         {
-            bool r = false;
             // The span is inclusive, 32 codes. These codes lie inside the span GetBlock assigns to
             // ArabicPresentationFormsA, so they can only be found by testing the code, not the
             // block. 0xFFFE and 0xFFFF are also in Specials.
-            if (code >= '\uFDD0' && code <= '\uFDEF')
-            {
-                r = true;
-            }
-            else if (code == '\uFFFE')
-            {
-                r = true;
-            }
-            else if (code == '\uFFFF')
-            {
-                r = true;
-            }
-            return r;
+            return (code >= '\uFDD0' && code <= '\uFDEF') ||
+                code == '\uFFFE' ||
+                code == '\uFFFF';
         }
 
         // ************************
 
         public static bool IsCodeWhichShouldBetterBeReplaced(char code)
         {
-            bool isR = false;
-
             // Only PrivateUseArea, 0xE000–0xF8FF, qualifies here. The high private-use surrogates
             // are caught by IsCodeWhichShouldBetterBeRejected instead, so no code is both replaced
             // and rejected.
-            if (IsPrivateUse(code))
-            {
-                isR = true;
-            }
-            return isR;
+            return IsPrivateUse(code);
         }
 
         public static bool IsCodeWhichShouldBetterBeRejected(char code)
         {
-            bool isR = false;
-
             // The three tests overlap at 0xFFFE and 0xFFFF, which are both noncharacters and
             // Specials. Any match gives true, so the order does not change the result. Together
             // they reject 0xD800–0xDFFF, 0xFDD0–0xFDEF and 0xFFF0–0xFFFF.
-            if (IsSurrogate(code))
-            {
-                isR = true;
-            }
-            else if (IsNonCharacter(code))
-            {
-                isR = true;
-            }
-            else if (IsSpecial(code))
-            {
-                isR = true;
-            }
-            return isR;
+            return IsSurrogate(code) ||
+                IsNonCharacter(code) ||
+                IsSpecial(code);
         }
         // ************************
 
@@ -1124,25 +1074,12 @@
 
         public static bool CompatibleBlock(UnicodeBlock block1, UnicodeBlock block2)
         {
-            bool isR = true;
-            // The first two branches reject pairs where exactly one block is CJK, and the third
-            // rejects pairs where exactly one is Thai. Every other pair counts as compatible,
-            // including unrelated scripts such as Cyrillic with BasicLatin. For example, Hiragana
-            // with CJKUnifiedIdeographs gives true, BasicLatin with Hiragana gives false, and Thai
-            // with Lao gives false.
-            if (IsCJK(block1) && !IsCJK(block2))
-            {
-                isR = false;
-            }
-            else if (IsCJK(block2) && !IsCJK(block1))
-            {
-                isR = false;
-            }
-            else if (IsThai(block1) != IsThai(block2))
-            {
-                isR = false;
-            }
-            return isR;
+            // Two blocks are compatible when they agree on being CJK and agree on being Thai, so
+            // pairs where exactly one block is CJK, or exactly one is Thai, are rejected. Every
+            // other pair counts as compatible, including unrelated scripts such as Cyrillic with
+            // BasicLatin. For example, Hiragana with CJKUnifiedIdeographs gives true, BasicLatin
+            // with Hiragana gives false, and Thai with Lao gives false.
+            return IsCJK(block1) == IsCJK(block2) && IsThai(block1) == IsThai(block2);
         }
 
         public static bool CompatibleBlock(char code1, char code2)
